An owner's offering can only be worked on one choice at a time. Moving an FBO to a different package, say a better lounge, a concierge and a smaller line crew, means applying each choice separately, coping with one being refused after others went through, and adding up the upfront prices by hand. We want to set several choices together so that either all are accepted or none are, to get one upfront price for moving between two offerings, and to get a readable list of what differs. Cuts must not offset raises. Existing single-choice results must stay exactly as they are.

The rules today handle offerings one key at a time. With takes one key and one level and answers null when the level is off the menu, and UpgradeCost takes one key with a from and a to. That fits a screen where each row has its own raise and lower button, which is how the callers use it: the hangar view prices a move from at to at + 1 for a single key. It does not fit choosing a package, where several keys move together and the owner wants one answer and one price.

Nothing prevents a caller from looping, but the loop has two traps. The first is refusal halfway: if the third choice is off the menu, the caller already holds an offering with two choices applied and has to remember to throw it away. The second is the price, which needs the old and new level of every key and is easy to total wrongly. Both concern what an offering is and what it costs, so I want the answer in these rules rather than in each service that might need it.

For setting several levels I add a form of With that takes a dictionary of levels. It runs each pair through the one-key With and returns null as soon as one is refused, so there is still only one place that decides what is on the menu. The alternative is to check all the levels against MaxLevel first and then build the result, but that states the menu rule a second time. A dictionary suits the input better than a list of pairs, because a key can appear only once and there is no question of which level wins.

The order of the pairs should not matter. MaxLevel depends on the key and the options and not on the offering, so a choice cannot become valid or invalid because another was applied before it. An empty dictionary gives back the offering it was handed, which is right for a form submitted with nothing changed. An unknown key should be refused like a bad level, since the one-key With is meant to answer null for it; that is worth a test of its own.

For the price I add an UpgradeCost that takes two whole offerings. It finds the keys whose levels differ and adds up the existing per-key price for each. The per-key method returns 0 whenever to is not above from, and that is exactly the behaviour a total needs: a cut costs nothing and gives nothing back. I extend the comment on that guard, because it now does more than keep Enumerable.Range from receiving a negative count. Someone who later turns the zero into a refund would otherwise change the package price without noticing.

Take a lounge table with upfront prices 0, 10,000, 25,000 and 60,000, and a concierge priced at 5,000. Moving the lounge from 1 to 3 pays for levels 2 and 3, so 85,000; turning the concierge on pays its single price of 5,000; dropping the line crew from 2 to 1 pays 0. Today a caller makes three calls and adds them up. With the new form one call with the two offerings returns 90,000, and it is the same figure because it is the same arithmetic.

Now take a package that asks for lounge 2, concierge 1 and line crew 9, where the line crew table has four entries. Applied one at a time today in that order, the first two calls each return a changed offering and only the third returns null, so the caller is left holding a half-applied result. With the dictionary form the whole request returns null and the original offering remains the only valid one.

The readable list needs the same set of differing keys, so that comparison gets its own small helper, which walks Keys and compares Level on both sides. Since it only uses Keys, the throwing arm of Level should not be reached. The wording comes from Name and LevelName, so an on/off choice reads as No to Yes, as the rest of the program already words it. Following the order of Keys keeps the list stable whatever order the choices were made in.

One oddity remains. LevelName clamps table levels through At, so two different levels past the end of a table would carry the same name and the list would show a change from a name to itself. With refuses such levels, so this could probably only come from stored values after a table was shortened. I leave it alone: comparing clamped levels would make the list disagree with what Level reports.

Tests should pin that the total equals the sum of the single-key prices, that a cut beside a raise does not lower it, and that identical offerings give 0 and an empty list. They should also check that one bad level refuses the whole set and leaves the input offering unchanged, and that the order of the pairs makes no difference. The one-key signatures and their code stay as they are, so current callers get what they get now. The opening comment says With, UpgradeCost and the name helpers edit one key at a time, which stops being true, so it has to describe both ways. Letting an owner submit a package is separate work in the service that sets offerings.

@@ -4,7 +4,9 @@
  * through At, which never throws. For an owned FBO, ScoresNow chains the steps in order: Offered
  * or CameWith picks the offering, InService holds back a pending line crew change, Scores rates
  * it, and Effective eases any rise in over the ramp. Load and Stretched then cut line service
- * under traffic, and With, UpgradeCost and the name helpers edit one key at a time.
+ * under traffic. With, UpgradeCost and the name helpers work on one key at a time; for a whole set
+ * of choices, With also sets several levels or none of them, UpgradeCost also totals the raises
+ * between two offerings, and Changes words what differs between them.
  */
 using BelveRo.Core.Domain;
 using BelveRo.Core.Fuel;
@@ -162,6 +164,10 @@
         _ => throw new ArgumentOutOfRangeException(nameof(key), key, "No such offering.")
     };
 
+    /// <summary>The keys whose level differs between two offerings, in the order of Keys.</summary>
+    private static IEnumerable<string> DifferingKeys(FboOfferings from, FboOfferings to) =>
+        Keys.Where(key => Level(from, key) != Level(to, key));
+
     /// <summary>Highest level anything here can be set to.</summary>
     public static int MaxLevel(string key, FboOfferingOptions o) => key switch
     {
@@ -172,6 +178,24 @@
         UpkeepKey => o.Upkeep.Count - 1,
         _ => 1
     };
+
+    /// <summary>
+    /// The offering with several things set together, levels by key; null if any one of them is off
+    /// the menu, so a package is never half applied. Keys left out keep their level.
+    /// </summary>
+    public static FboOfferings? With(FboOfferings f, IReadOnlyDictionary<string, int> levels,
+        FboOfferingOptions o)
+    {
+        var result = f;
+        // The menu does not depend on the offering, so the order of the pairs makes no difference.
+        foreach (var (key, level) in levels)
+        {
+            if (With(result, key, level, o) is not { } next) return null;
+            result = next;
+        }
+
+        return result;
+    }
 
     /// <summary>The offering with one thing set; null if the level is off the menu.</summary>
     public static FboOfferings? With(FboOfferings f, string key, int level, FboOfferingOptions o)
@@ -194,6 +218,14 @@
         };
     }
 
+    /// <summary>
+    /// What moving from one whole offering to another costs upfront: each raise at its own price,
+    /// while a cut costs nothing and earns nothing back. Lounge up for 85,000, concierge on for
+    /// 5,000 and line crew down gives 90,000.
+    /// </summary>
+    public static decimal UpgradeCost(FboOfferings from, FboOfferings to, FboOfferingOptions o) =>
+        DifferingKeys(from, to).Sum(key => UpgradeCost(key, Level(from, key), Level(to, key), o));
+
     /// <summary>What moving one thing from one level to another costs.</summary>
     public static decimal UpgradeCost(string key, int from, int to, FboOfferingOptions o)
     {
@@ -203,6 +235,7 @@
             Enumerable.Range(from + 1, to - from).Sum(i => At(levels, i).UpfrontUsd);
 
         // This must come before Steps runs, because Enumerable.Range throws on a negative count.
+        // The whole-offering total relies on the zero as well: a cut must not offset a raise.
         if (to <= from) return 0m;
 
         // On/off keys pay one upfront price once to exceeds from, whatever the two values are.
@@ -235,6 +268,15 @@
     };
 
     /// <summary>
+    /// What differs between two offerings, one line per key in the order of Keys, such as
+    /// "Concierge: No to Yes"; empty when every level is the same.
+    /// </summary>
+    public static IReadOnlyList<string> Changes(FboOfferings from, FboOfferings to,
+        FboOfferingOptions o) =>
+        [.. DifferingKeys(from, to).Select(key =>
+            $"{Name(key)}: {LevelName(key, Level(from, key), o)} to {LevelName(key, Level(to, key), o)}")];
+
+    /// <summary>
     /// Table keys use the level's own name, clamped by At; crew cars show a count, and on/off keys
     /// show Yes for 1 and No otherwise.
     /// </summary>
